An operator step that has no FillFunction always offers every string or numeric operator, even where a field only makes sense with a few of them. Let such a step limit its choices by listing operator ids, separated by commas, in its FillParam. The remaining operators keep their usual order. A FillParam that contains no ids must still offer the full list.

An operator step without a FillFunction gets its choices from the loop over opers, and that loop turns every operator into a GeStepItem unconditionally. FillParam is documented only as a variable that a FillFunction routine may read, so on these steps it has no effect on the choices. A field that should accept only equality, for example, still shows the whole list. The only way round that today is a dedicated routine that rebuilds operators the case list already has.

FillParam is the natural place for the restriction. It belongs to the step, it is plain text, and this path makes no other use of it. I prefer it to a new argument on FillList, because the caller assigns Loader.FillList(step, previous) straight to step.StepValue, and the choice belongs to the step's definition, not to the calling code. I match on OperId instead of the label, since a label is display text and could be reworded without anyone thinking of the steps that depend on it. Filtering inside the existing loop also keeps the operators in their present order, whatever order the ids are written in.

Suppose the operators have ids 1, 2, 3 and 4. With a FillParam of "3, 1", the present loop returns all four items. With the restriction it returns 1 and then 3: the space does no harm because Int32.TryParse accepts surrounding white space, and the order comes from opers. With an empty FillParam, splitting gives one empty entry that does not parse, the set of ids stays empty, and all four items come back exactly as they do now.

Text that is not a number needs a decision. I skip such entries instead of throwing, so a FillParam holding only a word also leaves the full list in place, and a stray comma is harmless. An id that parses but belongs to no operator is different: "9" on its own yields no choices at all. I accept that, because quietly falling back to every operator would hide a wrong id and offer exactly what the step was meant to exclude. A null FillParam is treated as empty, so a step built in code without one still gets the full list. The one visible shift for existing data is an operator step whose FillParam already contains a number; there are probably none, since the value does nothing there, but the stored steps should be checked.

Tests should pin down the full list for an empty and for a non-numeric FillParam, the subset in list order for "3, 1", a repeated id giving its operator only once, and an empty result for an unknown id. The summary on FillList has to mention the restriction too, because it currently promises the operators without any condition. Steps that do name a FillFunction should keep receiving FillParam as a variable, and nothing in this loop concerns them.

@@ -266,11 +266,31 @@
         }
 
         /// <summary>
+        /// The operator ids named in an operator step's FillParam, a comma separated list such as
+        /// "1,4". Entries that are not whole numbers are skipped, so a FillParam without any number
+        /// gives an empty set.
+        /// </summary>
+        private static HashSet<Int32> ReadOperatorIds(String fillParam)
+        {
+            HashSet<Int32> ids = new HashSet<Int32>();
+            foreach (String entry in (fillParam ?? String.Empty).Split(','))
+            {
+                Int32 operId;
+                if (Int32.TryParse(entry, out operId))
+                {
+                    ids.Add(operId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// The values of a list step: its FillFunction is a call to a GeEvalFunctions routine (a bare
         /// name is called with no arguments) that may read the variables FillParam, SqlCode,
         /// PreviousId and PreviousLabel (the previous step's result, -1 and empty when there is
         /// none). An operator step without a FillFunction offers the case list's string or numeric
-        /// operators (id, label, SQL operator); any other step without one offers nothing.
+        /// operators (id, label, SQL operator), limited to the operator ids in FillParam when it
+        /// names any; any other step without one offers nothing.
         /// </summary>
         internal List<GeStepItem> FillList(GeActionStep step, GeStepItem previous)
         {
@@ -290,8 +310,14 @@
                 }
                 if (opers != null)
                 {
+                    HashSet<Int32> offeredIds = ReadOperatorIds(step.FillParam);
                     foreach (C_ListOperStruc oper in opers)
                     {
+                        // No ids in FillParam means no restriction, so every operator is offered.
+                        if (offeredIds.Count > 0 && !offeredIds.Contains(oper.OperId))
+                        {
+                            continue;
+                        }
                         items.Add(new GeStepItem { ItemId = oper.OperId, ItemLabel = oper.Label, ItemValue = oper.ActualOper });
                     }
                 }
